The test harness reaches the game's private statics through reflection in several hand-written ways: the binding flags are spelled out once inline and once as a local, and every reset repeats the same lookup-and-set pattern. Resetting another static should take one short line.

Restart locks the object held in the private static save_guard of Data. It looks that field up with the binding flags NonPublic | Static written out in full. NewProcess builds the same flags as a local named statics. It then resets six fields through two shapes of code: a single GetField/SetValue for _dataPath on SavePath, a foreach over "inited" and "crystal_loaded" on Data, a single call for _crystal_num, and another foreach over "csrf_id" and "csrf_key" on GLog. Each shape is the same operation: find a private static by name on a type and give it one value. The repetition hides that, and a new field to reset means copying one of these blocks again.

I want one lookup helper that owns the binding flags and returns the FieldInfo, and one reset helper that takes the type, the value and the field names as params. Restart then only needs the lookup, because it reads the field with GetValue and does not set it. NewProcess becomes four one-line calls. I keep the lookup separate rather than folding everything into a single set-only helper, because the lock in Restart needs the field's value, not an assignment. I name the reset helper ResetStatics and not Reset, so it does not read like Engine.Reset, which sits a few lines away.

Behaviour must not change. A renamed field still yields a null FieldInfo, so SetValue, or GetValue in Restart, still throws a null reference. The comment about that failure stays true. The order of the resets and their values stay the same. For example, ResetStatics(typeof(Data), false, "inited", "crystal_loaded") sets both fields to false, exactly like the present loop. ResetStatics(typeof(SavePath), null, "_dataPath") still clears _dataPath to null. The null binds to the object parameter, and "_dataPath" goes through the expanded params form, so overload resolution is unambiguous.

The helpers are private to the test class, so nothing the other test classes call changes. Fresh, Restart and Start keep their signatures. The existing stage, social and save-data tests that restart and reinstall the game already exercise every reset, so they pin down that the statics are still cleared as before.

@@ -83,27 +83,34 @@
 		// The pause lets a save that was just requested take the guard. Locking the guard with an
 		// empty body then waits until that save finishes.
 		Thread.Sleep(500);
-		lock (typeof(Data).GetField("save_guard", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)) { }
+		lock (Private(typeof(Data), "save_guard").GetValue(null)) { }
 		Engine.Reset();
 		NewProcess();
 		Host.Start(scene, data_path);
 	}
 
+	// a private static field of the game, found by name (null if the field was renamed)
+	static System.Reflection.FieldInfo Private(Type type, string name)
+	{
+		return type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+	}
+
+	// the named private statics of the type all get this value
+	static void ResetStatics(Type type, object value, params string[] names)
+	{
+		foreach (var name in names) Private(type, name).SetValue(null, value);
+	}
+
 	static void NewProcess()
 	{
 		// the game's statics start over as in a new process
-		var statics = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
 		// The private statics are reset by name, so a renamed field fails here with a null
 		// reference.
-		typeof(SavePath).GetField("_dataPath", statics).SetValue(null, null);
-		foreach (var name in new[] { "inited", "crystal_loaded" }) {
-			typeof(Data).GetField(name, statics).SetValue(null, false);
-		}
-		typeof(Data).GetField("_crystal_num", statics).SetValue(null, 0);
+		ResetStatics(typeof(SavePath), null, "_dataPath");
+		ResetStatics(typeof(Data), false, "inited", "crystal_loaded");
+		ResetStatics(typeof(Data), 0, "_crystal_num");
 		// a new process has no session with the game server yet
-		foreach (var name in new[] { "csrf_id", "csrf_key" }) {
-			typeof(GLog).GetField(name, statics).SetValue(null, string.Empty);
-		}
+		ResetStatics(typeof(GLog), string.Empty, "csrf_id", "csrf_key");
 		LayoutRankingList.last_adventure_key = null;
 		ServerData.rankings = null;
 	}
